Several checks in the care tests accept values they should reject. A gauge check such as "Growth 0" is only a substring test on the screen text, so a fill of 0.05 passes it, and "Lovery 0.5" passes for 0.55. Saved-preference checks like "StopGrowth_0 int 1" pass for 10 or 11. Reading a saved float can also land on a longer key that merely ends with the wanted one, and a missing key fails with a bare format error. Every gauge and saved value should match exactly, and a missing float should fail naming its key.

The care tests check three kinds of output. Screen dumps are searched with Assert.Contains for the text that G builds, such as "GrowthGauge [sprite:GrowthGauge] fill=0.05". The saved preferences in run.Prefs are searched with Assert.Contains for "key\ttype\tvalue". Saved floats are read through the Saved helper and held to a range. All of the first two are plain substring tests, so most expected numbers are really only checked as a prefix.

That prefix problem is the weakness I want to close. The clearest case is the status test. Its foreach puts G("Growth", "0") into the list of things that must appear after "> wait 100". "fill=0" is a prefix of "fill=0.05", "fill=0.5" and any other fill that starts with a zero, so that check holds for almost any growth below 1. It cannot tell a cat that has not grown from one that has. The same holds for G("Lovery", "0.5"), which "0.55" or "0.58" would satisfy. The bottle test's G("Growth", "0.5") is the heart of that test, since growth must stay put after StopGrowth, and a drift to 0.52 would slip through. G("Lovery", "0.8"), G("Hungry", "0.6") and G("Lovery", "0.38") have the same gap.

The preferences checks are uneven. Two of them already end their expected text with "\n", and one carries a comment saying the newline is there so that a longer number starting with 0.2 does not match. The rest do not. "StopGrowth_0\tint\t1" passes for a saved 10. "GrowthValue_0\tfloat\t0.05" passes for 0.0512. "PossessionFood_0_0\tint\t98" passes for 980. None of them is tied to the start of a line either, so a longer key that ends with the same text would also satisfy them. The "\n" trick has its own flaw: it fails wrongly if the key happens to be the last line with no newline after it.

Saved builds its pattern from the raw key followed by "\tfloat\t(.*)". It has no line anchor, so a key that is a suffix of another saved key could match the wrong line first. When the key is missing, the comment says the empty group reaches float.Parse and throws. A FormatException with an empty string gives no hint of which key was absent.

I do not want a terminator on the gauge text built by G, such as a trailing "\n". I cannot be sure that the fill is the last thing on its dump line. Some of the checks also run on slices cut by Between, where the gauge may sit at the very end of the slice. Instead I check what follows the number. The new helper AssertGauge escapes the text from G and adds a negative lookahead, "(?![0-9.])", then uses Assert.Matches. With "0" expected, "fill=0.05" is rejected because a point follows. "fill=0.54" followed by a newline, a space or the end of the slice still passes. G stays as it is and still builds the text. Its summary remains true, and AssertGauge uses it, so the visible format lives in one place.

For preferences I add AssertSaved(run, key, type, value). It matches "(?m)^" plus the escaped "key\ttype\tvalue" plus "\r?$", so the whole line has to be exactly that entry. This handles the last line, tolerates a carriage return, and stops both a longer value and a longer key from passing. It also replaces the two existing "\n"-terminated checks. They become slightly stricter, because they are now anchored at the line start, and they no longer depend on a newline after the line. The comment about the trailing newline becomes false, so I reword it to say that the whole line must match.

Regex.Escape matters in both helpers. The gauge text contains "[" and spaces, and values contain "."; unescaped, "0.5" would match "0x5", and "[sprite:" would open a character class. Escape turns the tab into "\t" and the space into "\ ", and both still match literally without IgnorePatternWhitespace. Both new helpers use only Regex and Xunit's Assert, which the file already imports, so no new using is needed.

Saved gets the same anchoring: "(?m)^" plus the escaped "key\tfloat\t", then "(.*)$". Because "." does not match a newline, the group still ends at the line, and the existing Trim still removes a stray "\r" before the invariant-culture parse. Before parsing I add Assert.True(m.Success, key + " is not saved as a float"), so a missing key now fails as an assertion that names it. The InRange checks that call Saved keep their bounds; only the lookup is tighter. I rewrite its summary to match.

In the status test the foreach mixes plain strings with G calls. I keep the name plate, age plate and money text in the loop with Assert.Contains, since those are quoted strings whose closing quote already ends the value. The three gauges move out into AssertGauge calls, with a short comment on why growth 0 needs an exact match. All six things are still checked against the same start slice; only their order among the asserts changes.

Two examples show the difference. Suppose the dump after "> wait 100" held "GrowthGauge [sprite:GrowthGauge] fill=0.05". Today Assert.Contains(G("Growth", "0"), start) passes. Under the new lines, the pattern for "fill=0" finds "fill=0" but the lookahead sees "." and rejects it, so the test fails. Or suppose run.Prefs held "StopGrowth_0\tint\t10\n". Today "StopGrowth_0\tint\t1" is found. The new anchored pattern needs the line to end right after "1", so the check fails. With the values the tests expect today, such as "fill=0.54" or "StopGrowth_0\tint\t1" on its own line, both old and new checks pass.

There are some edges to weigh. If the dump ever printed a fill with trailing zeros, say "0.50", the exact check would reject it where the old prefix check passed. The expected strings in this file are written as "0.5", "0.8" and "0", which suggests the dump drops trailing zeros, but that is a formatting detail I am now relying on. The lookahead also assumes a fill is never followed directly by a digit or a point as punctuation, which fits a dump line. Negative numbers do not come up in these tests.

No assertion is dropped. Every G check becomes an AssertGauge on the same text with the same value, and every preferences Contains becomes an AssertSaved with the same key, type and value. The talking test has neither gauges nor preferences and stays as it is. The header comment, which speaks of two helpers, now describes the helpers that check exact values. After this, a regression that shifts a gauge by a few hundredths or writes a wrong multi-digit count is caught instead of hidden by its matching prefix.

@@ -4,7 +4,8 @@
  * whose {0} picks the item icon, so string.Format(Eat, 2) taps FoodIcon_2. Debug setting buttons
  * first push a gauge or an item count to its max or zero, so each case starts from known values.
  * Several tests play a second session that begins with Scripts.Restart, proving that values carry
- * over through run.Prefs. Two helpers read a saved float and build the expected gauge line.
+ * over through run.Prefs. Helpers read a saved float, build the expected gauge line and check that
+ * a gauge or a saved line holds exactly the given value rather than only starting with it.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -37,9 +38,10 @@
             // count.
             string o = After(run.Play(Scripts.FirstRun + "tap DebugItemFoodSetting/OnPushToMaxButton\n" + string.Format(Eat, 0)), "キャットフード");
             Assert.Contains("SerifText \"[baby/normal/eat]", o);
-            // Saved preferences are lines of key, type and value separated by tabs.
-            Assert.Contains("PossessionFood_0_0\tint\t98", run.Prefs);
-            Assert.Contains("GrowthValue_0\tfloat\t0.05", run.Prefs);
+            // Saved preferences are lines of key, type and value separated by tabs; each check
+            // needs the whole line, so a count of 980 or a growth of 0.0512 does not pass.
+            AssertSaved(run, "PossessionFood_0_0", "int", "98");
+            AssertSaved(run, "GrowthValue_0", "float", "0.05");
             // The saved hunger is checked in a range rather than as text.
             Assert.InRange(Saved(run, "HungryValue_0"), 0.54f, 0.551f);
 
@@ -47,8 +49,8 @@
             // menu, so the gauges and the count of 98 it shows must come from what the first
             // session saved.
             string again = run.Play(Restart + "tap OnPushEatButton\nscreen\n");
-            Assert.Contains(G("Growth", "0.05"), again);
-            Assert.Contains(G("Hungry", "0.54"), again);
+            AssertGauge(again, "Growth", "0.05");
+            AssertGauge(again, "Hungry", "0.54");
             Assert.Contains("Count \"98\"", again);
         }
     }
@@ -68,15 +70,15 @@
             string hated = Between(o, "焼き魚", "> tap OnPushTextFrame");
             Assert.Contains("SerifText \"[baby/unlike/eat]", hated);
             Assert.Contains("cry [sprite:manami_baby_cry]", hated);
-            Assert.Contains(G("Lovery", "0.38"), hated);
+            AssertGauge(hated, "Lovery", "0.38");
             Assert.Contains("SerifText \"[baby/unlike/play]", Between(o, "ぬいぐるみ", "> tap OnPushTextFrame"));
             Assert.Contains("SerifText \"[baby/full]", Between(o, "> tap DebugHungrySetting/OnPushToMaxButton", "> tap OnPushTextFrame"));
             Assert.Contains("SerifText \"[baby/hungry]", After(o, "> tap DebugHungrySetting/OnPushToZeroButton"));
             Assert.Contains("tap: FoodIcon_1 is not interactable", o);
-            Assert.Contains("PossessionFood_0_2\tint\t97", run.Prefs);
-            // The trailing newline ends the value, so a longer number beginning with 0.2 does not
-            // match.
-            Assert.Contains("GrowthValue_0\tfloat\t0.2\n", run.Prefs);
+            AssertSaved(run, "PossessionFood_0_2", "int", "97");
+            // The whole line must match, so a longer number beginning with 0.2 does not pass, even
+            // when the line is the last one.
+            AssertSaved(run, "GrowthValue_0", "float", "0.2");
             Assert.InRange(Saved(run, "LoveryValue_0"), 0.019f, 0.02f);
         }
     }
@@ -92,14 +94,14 @@
             Assert.Contains("tap: ToyIcon_1 is disabled", o);
             o = After(o, "ねこじゃらし");
             Assert.Contains("SerifText \"[baby/normal/play]", o);
-            Assert.Contains(G("Lovery", "0.65"), o);
+            AssertGauge(o, "Lovery", "0.65");
             Assert.InRange(Saved(run, "HungryValue_0"), 0.44f, 0.451f);
 
-            // A second play in a new session must move affection from 0.65 to 0.8 and leave growth
-            // saved as 0.1.
+            // A second play in a new session must move affection from 0.65 to exactly 0.8 and
+            // leave growth saved as 0.1.
             string again = run.Play(Restart + string.Format(Play, 0));
-            Assert.Contains(G("Lovery", "0.8"), again);
-            Assert.Contains("GrowthValue_0\tfloat\t0.1\n", run.Prefs);
+            AssertGauge(again, "Lovery", "0.8");
+            AssertSaved(run, "GrowthValue_0", "float", "0.1");
         }
     }
 
@@ -114,18 +116,19 @@
                 + "tap MagicShopItem_1\ntap ShopConfirmationWindow/OnPushYesButton\ntap MagicShopItem_0\ntap ShopConfirmationWindow/OnPushYesButton\n"
                 + "tap RoomShopUI/Base/OnPushReturnButton\n" + string.Format(Bottle, 1) + string.Format(Bottle, 0) + "wait 100\n" + string.Format(Eat, 0));
             o = After(o, "キャットフード");
-            Assert.Contains(G("Growth", "0.5"), o);
-            Assert.Contains(G("Hungry", "0.55"), o);
-            // Magic item 1 is used up, and StopGrowth for room 0 is saved as 1.
-            Assert.Contains("PossessionMagicItem_0_1\tint\t0", run.Prefs);
-            Assert.Contains("StopGrowth_0\tint\t1", run.Prefs);
+            AssertGauge(o, "Growth", "0.5");
+            AssertGauge(o, "Hungry", "0.55");
+            // Magic item 1 is used up, and StopGrowth for room 0 is saved as 1, not 10 or 11.
+            AssertSaved(run, "PossessionMagicItem_0_1", "int", "0");
+            AssertSaved(run, "StopGrowth_0", "int", "1");
 
             // After another wait 100 and a feed in a new session, growth must still be 0.5 while
             // hunger moves from 0.55 to 0.6; the item tab must then show icon 0 off.
             string again = run.Play(Restart + "wait 100\n" + string.Format(Eat, 0) + "tap OnPushItemButton\ntap OtherSelectTab\nscreen\n"
                 + "tap OnPushCanvelButton\ntap OnGoToSelectRoomView\nwait 4\nscreen\n");
-            Assert.Contains(G("Growth", "0.5"), again);
-            Assert.Contains(G("Hungry", "0.6"), again);
+            // Growth must be exactly 0.5, so a drift to 0.52 while stopped does not pass.
+            AssertGauge(again, "Growth", "0.5");
+            AssertGauge(again, "Hungry", "0.6");
             Assert.Contains("OtherItemIcon_0 (off)", again);
             // Growth stopped, so no tick sets the feeling: the room's cat still shows the face its affection (0.5) gives.
             Assert.Contains("SimpleBaby [sprite:manami_baby]\n            normal [sprite:manami_baby_normal]", After(again, "> tap OnGoToSelectRoomView"));
@@ -170,13 +173,16 @@
                 + "tap OnGoToSelectRoomView\nwait 4\nscreen\ntap DebugLoverySetting/OnPushToMaxButton\nwait 1\nscreen\n");
             // Hunger in the new session's first dump must be 0.43, 0.01 under the 0.44 of the
             // first session.
-            Assert.Contains(G("Hungry", "0.43"), Between(o, "> screen", "> tap DebugHungry"));
+            AssertGauge(Between(o, "> screen", "> tap DebugHungry"), "Hungry", "0.43");
             start = After(start, "> wait 100");
-            foreach (string shown in new[] { "NamePlate \"まなみ\"", "AgePlate \"(0日目)\"", G("Lovery", "0.5"),
-                G("Hungry", "0.44"), G("Growth", "0"), "MoneyText \"9,999,999\"" })
+            foreach (string shown in new[] { "NamePlate \"まなみ\"", "AgePlate \"(0日目)\"", "MoneyText \"9,999,999\"" })
                 Assert.Contains(shown, start);
+            // The gauges must show exactly these fills: growth 0 must not be met by 0.05 or 0.5.
+            AssertGauge(start, "Lovery", "0.5");
+            AssertGauge(start, "Hungry", "0.44");
+            AssertGauge(start, "Growth", "0");
             string sad = Between(o, "> wait 300", "> tap DebugLovery");
-            Assert.Contains(G("Lovery", "0.32"), sad);
+            AssertGauge(sad, "Lovery", "0.32");
             // The expected text spans two lines, so the face must be printed on the line right
             // after SimpleBaby, at that indentation.
             Assert.Contains("SimpleBaby [sprite:manami_baby]\n            cry [sprite:manami_baby_cry]", sad);
@@ -185,11 +191,28 @@
     }
 
     /// <summary>
-    /// Matches the first key followed by a tab, float and a tab, takes the rest of that line, trims
-    /// it and parses it with the invariant culture; if the key is absent the group is empty and
-    /// float.Parse throws.
-    /// </summary>
-    static float Saved(HostRun run, string key) { return float.Parse(Regex.Match(run.Prefs, key + "\tfloat\t(.*)").Groups[1].Value.Trim(), CultureInfo.InvariantCulture); }
+    /// Matches the first line that starts with the key followed by a tab, float and a tab, takes the
+    /// rest of that line, trims it and parses it with the invariant culture; if no such line exists
+    /// the test fails with a message naming the key.
+    /// </summary>
+    static float Saved(HostRun run, string key)
+    {
+        Match m = Regex.Match(run.Prefs, "(?m)^" + Regex.Escape(key + "\tfloat\t") + "(.*)$");
+        Assert.True(m.Success, key + " is not saved as a float");
+        return float.Parse(m.Groups[1].Value.Trim(), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Asserts that the saved preferences hold a whole line of key, type and value, so a longer
+    /// value such as 10 for 1 or a longer key ending in the same text does not pass.
+    /// </summary>
+    static void AssertSaved(HostRun run, string key, string type, string value) { Assert.Matches("(?m)^" + Regex.Escape(key + "\t" + type + "\t" + value) + "\r?$", run.Prefs); }
+
+    /// <summary>
+    /// Asserts that text shows the gauge line from G with exactly this fill: the number must not go
+    /// on with another digit or a point, so fill 0.5 is not met by 0.55 and fill 0 not by 0.05.
+    /// </summary>
+    static void AssertGauge(string text, string gauge, string fill) { Assert.Matches(Regex.Escape(G(gauge, fill)) + "(?![0-9.])", text); }
 
     /// <summary>
     /// G("Hungry", "0.54") gives HungryGauge [sprite:HungryGauge] fill=0.54.
